The goods tests can only register a good through a fresh jens form, and only when the save succeeds. Working in one form, a test has no short way to register a second good. It also cannot check the message when a save by the Insert key is refused. So nothing checks several goods living side by side in the form. Nothing checks that selling one good leaves the others alone, or that the Insert key refuses a repeated name the way the save button does. Registration should cover these cases, and the existing calls should keep working unchanged.

Today `Register` always does the same four things. It creates a `new jens()`, shows it, and types the name, count and price. Then it presses Insert and asserts that exactly one message comes back and that the message is the success text. It returns the form so the caller can keep working in it. That is how the second test continues with search, edit and sale in the same window.

This shape leaves two gaps. First, a test that already holds a jens form cannot use the helper to add another good to it, because the helper insists on opening its own window. Registering a second good means repeating three `Type` calls and the `Answer`/`Key` pair by hand. Second, the expected message is fixed, so the helper cannot drive an Insert press that should be refused.

These gaps hide real coverage holes. Every goods case in the file works with a single good named پوستر. No case registers two goods in one form, and none checks that a sale through `btnforush_Click` changes only the searched good's row. The repeated-name refusal is checked only through `btnsabt_Click`. The Insert key is the path the helper and the first test use for saving, and it is never shown to refuse a name that already exists.

I want the helper to take two optional arguments. One is a form to register into. When it is null, the helper behaves as now and opens its own jens form. The other is the message that Insert is expected to produce, defaulting to the success text. C# needs a compile-time constant for an optional string default, so I lift the success text into a `const string Saved` on the class. The literal stays character for character the same. Existing calls such as `Register("پوستر", "0", "500")` bind exactly as before: a new form, the success message, the same return value.

I could instead add a second helper just for refusals, or one that takes the form and drops the creation step. But the typing and the single-message assertion would then live in two places. The file already leans on `Assert.Single(Answer(...))` as its one idiom for "exactly this message". One helper with defaults keeps that idiom in one spot. I do not change the first test, which types into a form handed over by `Within`. That parameter is probably typed as a plain form rather than `jens`, and the test also checks the grid between steps, so folding it into the helper buys nothing.

The comment above the Insert assertion says exactly one success message is expected. That is no longer always true, so it has to say that the expected message is the success text unless the caller passes a refusal. The header comment says `Register` opens its own jens form. That needs the same care: it opens one only when it is not given a form. The header also lists what the file covers, so the new case should be named there.

In the second test, the form already holds پوستر, and the save button has just refused it as a repeated name. There I add one more call, `Register("پوستر", "1", "1", f, ...)`, with the repeated-name text as the expected message. It retypes the same values and presses Insert. Under the present lines this would not compile, because the helper takes neither a form nor an expected message. Under the new lines it works in `f` and expects "این جنس قبلا به ثبت رسیده است". The existing `Assert.Single(Rows("select * from jens"))` after it then proves that neither refusal wrote a row. The Insert key probably shares the save handler. If it does not, this is exactly the divergence the check should catch.

The new case registers پوستر with a count of 2 and price 500. It then registers کاور with a count of 3 and price 200 into the same form, and asserts that the helper hands back that same form. `Column(f, "dg1", 0)` should then read پوستر, کاور in the order they were saved. I infer that order from the grid probably listing rows as inserted. The first test shows the grid holding the saved name in column 0. I also check `l2`. The first test shows it reading 0 once the table is empty, so it probably counts the goods, and with two goods it should read 2.

Next, I type کاور into `txtsearch`. The first test shows that this loads the good into the edit boxes, so `txtprice` should read 200. Selling it must give the same single sale message the first test expects. The row check is the sharpened part. I read both rows back with a `where name_jens = ...` filter, so the assertion does not depend on row order in the table. I expect پوستر to stay at 2 and 500, and کاور to drop from 3 to 2 and keep 200. The present tests could never tell whether a sale touches the wrong row, since only one row ever exists.

Last, I clear `txtsearch`, as the second test already does before typing a fresh name, and register a third good, قاب, into the same form. The grid should then list all three. This pins down that the form stays usable for new registrations after a search and a sale. That is the situation the optional form argument exists for.

For edge cases: passing a form together with the default message is the common reuse path. Passing null with a refusal message is allowed and would open a fresh form that then refuses. That only makes sense if the database already holds the name, and no test needs it now. The helper still asserts a single message in every case, so a refusal that pops two dialogs or none still fails loudly. The helper still returns the form in every case, so callers that ignore the result, like the refusal call, are harmless.

Nothing else in the class calls `Register` besides the second test and the new case, and neither the name nor the first three parameters change. Calls with three arguments compile and behave as today. The third test, on orders, and the first test do not touch the helper. The goods and sales tables are read only through `Rows` with plain selects, as elsewhere in the file. The new names پوستر, کاور and قاب are simple Persian words in the same style as the existing data.

@@ -2,8 +2,10 @@
  * Covers the goods form (jens), the daily sales list and the order form. A good is registered,
  * found by name, repriced, sold and deleted, and the sale then appears in the daily sales list
  * with its price. Refusals for no stock, empty starred boxes and a repeated name leave the tables
- * unchanged. Register opens its own jens form and returns it, so a test can keep working in that
- * form.
+ * unchanged. Several goods registered in one form are listed together, and a sale changes only the
+ * searched good. Register opens its own jens form unless it is given one, and returns the form, so
+ * a test can keep working in that form. It expects the success message unless told to expect a
+ * refusal, which lets the Insert key be checked against a repeated name as well.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,15 +14,21 @@
 {
     public class GoodsTests : Ui
     {
-        static jens Register(string name, string tedad, string price)
+        const string Saved = "جنس مورد نظر شما با موفقیت ثبت شد";
+
+        static jens Register(string name, string tedad, string price, jens f = null, string expected = Saved)
         {
-            jens f = new jens();
-            f.Show();
+            if (f == null)
+            {
+                f = new jens();
+                f.Show();
+            }
             Type(f, "txtname_jens", name);
             Type(f, "txttedad", tedad);
             Type(f, "txtprice", price);
-            // The Insert key saves the good, and exactly one success message is expected.
-            Assert.Equal("جنس مورد نظر شما با موفقیت ثبت شد", Assert.Single(Answer(() => Key(f, Keys.Insert))));
+            // The Insert key saves the good, and exactly one message is expected: the success
+            // message, unless the caller expects a refusal instead.
+            Assert.Equal(expected, Assert.Single(Answer(() => Key(f, Keys.Insert))));
             return f;
         }
 
@@ -82,7 +90,30 @@
             Type(f, "txttedad", "1");
             Type(f, "txtprice", "1");
             Assert.Equal("این جنس قبلا به ثبت رسیده است", Assert.Single(Answer(() => Click(f, "btnsabt_Click"))));
+            // The Insert key refuses the repeated name just as the save button does.
+            Register("پوستر", "1", "1", f, "این جنس قبلا به ثبت رسیده است");
             Assert.Single(Rows("select * from jens"));
+        }
+
+        [Fact]
+        public void Several_goods_are_registered_in_one_form_and_sold_apart()
+        {
+            // Both goods are saved through the same jens form, so dg1 lists them together and
+            // l2 counts two.
+            jens f = Register("پوستر", "2", "500");
+            Assert.Same(f, Register("کاور", "3", "200", f));
+            Assert.Equal(new[] { "پوستر", "کاور" }, Column(f, "dg1", 0));
+            Assert.Equal("2", Text(f, "l2"));
+            // Selling the searched good lowers only its own tedad; the other row is untouched.
+            Type(f, "txtsearch", "کاور");
+            Assert.Equal("200", Text(f, "txtprice"));
+            Assert.Equal("جنس مورد نظر شما با موفقیت به فروش رسید", Assert.Single(Answer(() => Click(f, "btnforush_Click"))));
+            Assert.Equal(new object[] { "پوستر", 2L, 500L }, Rows("select name_jens, tedad, price from jens where name_jens = 'پوستر'")[0]);
+            Assert.Equal(new object[] { "کاور", 2L, 200L }, Rows("select name_jens, tedad, price from jens where name_jens = 'کاور'")[0]);
+            // Once the search is cleared, the same form still saves a new good.
+            Type(f, "txtsearch", "");
+            Register("قاب", "1", "100", f);
+            Assert.Equal(new[] { "پوستر", "کاور", "قاب" }, Column(f, "dg1", 0));
         }
 
         [Fact]
